Both passes in the interference analyzer spell out the same end-of-run progress handling separately, and only one explains why the progress display is left in marquee mode. Keep that closing behaviour in one place so the two cannot drift apart. Results and progress behaviour must stay as they are.

Once its loop ends, each pass hides the cancel button and then puts the progress service into marquee mode. The two calls come in the same order both times, written with ?. before return analyzedPairs and with a plain dot before return checkedPairs. The remark that marquee mode is left on deliberately, for whatever work follows, sits only beside the first pair. Someone changing how a run ends could easily adjust one pass and miss the other, or read the second ending as a forgotten close.

I give the closing pair a private method, FinishProgress, which both passes call just before returning, and move the remark into its summary. I leave the start of each pass and the loops alone: the passes treat a missing service differently, as the ProgressNext calls show, and merging more would mean choosing one behaviour for both. A common loop taking a delegate would remove more repetition, but it would force that choice and make two short methods harder to read.

The shared method has to use ?., because the first pass tolerates a null service. For the recheck pass this should make no practical difference: with one pair and no service, the plain ProgressInit call ahead of its loop throws before the ending is reached, both now and afterwards. For an empty input the setup ahead of the loop probably dereferences the service as well, which is worth confirming. CoreController assigns ProgressReportService on its analyzer, so the null case is unlikely there anyway.

With a service set and two pairs processed, either pass today ends with ProgressNext, HideCancelButton, ProgressMarque and then returns its list of two; the new lines give the same sequence and the same list. In the first pass with a null service, both closing calls are skipped and the list is still returned, before and after. A test should use a recording progress service to pin that HideCancelButton precedes ProgressMarque exactly once per pass, and run the first pass without a service. No public signature changes, so callers need no adjustment.

@@ -87,10 +87,7 @@
                 analyzedPairs.Add(AnalyzeNewPair(pair));
                 _progressReportService?.ProgressNext();
             }
-            _progressReportService?.HideCancelButton();
-            // Leaves the progress service in marquee mode for whatever work follows; nothing here
-            // closes it.
-            _progressReportService?.ProgressMarque();
+            FinishProgress();
             return analyzedPairs;
         }
 
@@ -137,9 +134,18 @@
                 checkedPairs.Add(pair);
                 _progressReportService.ProgressNext();
             }
-            _progressReportService.HideCancelButton();
-            _progressReportService.ProgressMarque();
+            FinishProgress();
             return checkedPairs;
+        }
+
+        /// <summary>
+        /// Common end of both passes. Leaves the progress service in marquee mode for whatever work
+        /// follows; nothing here closes it. Does nothing when no progress service is set.
+        /// </summary>
+        private void FinishProgress()
+        {
+            _progressReportService?.HideCancelButton();
+            _progressReportService?.ProgressMarque();
         }
     }
 }
